When the Animation component lacks one of the clips used by the walking, turning or xiuxiandaiji idle states, the handler dies with a bare null reference on every physics step. Nothing says which clip is absent. The states that end by clip time never get back to idle, and the walking states skip their movement and turning.

A missing clip should give one clear error naming the object, the clip and the state that needed it. Timed states should return to idle, and walking should carry on without its animation. Behaviour with all clips present must not change.

The handlers look up their clips by string, through the indexer on the Animation component. That indexer gives back null when no clip of that name is attached, and the present lines use the result straight away, either to set speed or to read time and length. A renamed or forgotten clip therefore becomes a null reference inside a physics step, with neither the clip name nor the state in its message.

The unhelpful message is only half of the problem. In runzuo the first statement sets the speed of zouzuo, so with that clip absent the handler stops there. The comparison that puts state back to idle comes later and is never reached. State stays runzuo, the next step enters the same handler, and the same exception follows, until some other script happens to change the state. The runyou handler has the same shape and the same trap.

The idle variant fails a little later. It clears movez, asks for the cross-fade to xiuxiandaiji, and then reads the time of a clip that does not exist. Its exit sets idletime on ShujingCaozuo to 1 and state to idle, and neither assignment happens. The character is left in a variant that is supposed to end by itself.

The walking handlers have no timed exit, so being stuck is not the issue there. What they lose is everything after the speed assignment: moveDirection keeps its old value and zhuan is not called. A missing walking animation is a cosmetic fault, yet today it also stops the body turning toward its target. That is out of proportion to what is wrong.

I want one place that does the lookup and the complaint. A small private method, quclip, takes the clip name, returns the AnimationState or null, and on the first miss for that name logs an error with the object name, the clip name and the current state. It passes this as the log context, so selecting the message in the console leads to the right object. For a missing zouzuo on an object called Boss, the text says that clip 'zouzuo' is missing and needed by state runzuo.

Logging once per name matters because these handlers run every physics step. With a 0.02 second step, an unguarded message would appear fifty times a second and bury everything else. A HashSet of names already reported is enough, since Add returns true only the first time. One consequence is that zouqian, shared by runqian and runqiankuai, is reported once, under whichever of the two states meets it first. The clip is the thing to repair, so that is sufficient.

I considered checking all the names once in Start instead. That would report earlier, but it needs a second list of names that has to be kept in step with the handlers, and clips can be added to an Animation component after Start. It would also do nothing about the stuck state, because each handler still has to decide what to do without its clip. Checking at the lookup handles both parts with one mechanism.

Wrapping the handlers in a try and catch is the other obvious route, and I reject it. It would catch unrelated faults as well, for example an unassigned target inside zhuan, and blame them on a clip. An explicit null test keeps those errors exactly as visible as they are now. If the object has no Animation component at all, the lookup still fails with the engine's own exception, which is already specific about what is absent.

What a handler does after a miss depends on whether it is timed. For runzuo and runyou, a missing clip counts as one that has already finished, so the existing branch sets idle. In runzuo the yaw line after the check still runs on that step, as it already does on the step where a real clip ends. I prefer that to an early return, because if another script keeps asking for the turn the body still makes progress.

The idle variant does return early, after performing the same two assignments as its normal exit. Setting idletime matters: it probably decides when the variant is chosen again, so leaving it alone could send the character straight back in on the next step. The camera shake further down depends on clip time, and without a clip there is no time to compare, so skipping it is right.

Take a 0.02 second step with state runzuo and no zouzuo clip. Under the present lines the step throws, state is still runzuo afterwards, and the yaw is unchanged. Under the new lines one error is logged, state becomes idle, and the yaw drops by 1.2 degrees. If something sets runzuo again, the same happens without a second message.

For walking, take runqian with zouqian absent and the same step. Today it throws at the speed assignment, so moveDirection is not updated. Afterwards moveDirection becomes (0, -20, 0.03) and zhuan runs, with only the animation missing. With the clip present at time 2.3 and length 2, both versions wrap the time back to 0.3, because the AnimationState I hold is the live object and writing its time acts on the playing clip.

Other scripts work with the public state field: ShujingHit and ShujingAttack set it to idle, and ShujingCaozuo sets it to attack. None of that has to change. The only new thing they can observe is state going to idle in a case where it used to stay put, and idle is the value these handlers already leave behind. The names and signatures of the handlers stay as they are.

A play mode test should build an object whose Animation lacks zouzuo, set runzuo, run two physics steps with the state set again in between, and expect exactly one error containing the clip name, with state at idle each time. A second case should leave out xiuxiandaiji and check that idletime is 1. A third should give runqian a target off to one side without zouqian and check that the body rotates. The last should supply all the clips and confirm that nothing is logged and that the timed exits fire where they did before.

@@ -4,8 +4,10 @@
  * named clip, sets its speed and moveDirection, and some hand control back to idle shortly before
  * the clip ends. The two forward handlers and runhou turn the body toward target through zhuan,
  * while runzuo and runyou change the yaw directly. ShujingAttack reads state, writes movez and
- * movey, and sets state back to idle when an attack clip ends.
+ * movey, and sets state back to idle when an attack clip ends. The walking, turning and
+ * xiuxiandaiji handlers fetch their clip through quclip, which reports a missing clip once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ShujingAnimation : MonoBehaviour {
@@ -107,20 +109,46 @@
 		moveDirection = Vector3.zero;
 	}
 
+	// Names of clips already reported as missing. The handlers run every physics step, so without
+	// this the same error would be logged on each of them.
+	readonly HashSet<string> queshaoclips = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the state of the named clip, or null when the Animation component has no such clip.
+	/// The first miss for each name logs one error with the object, the clip and the current state;
+	/// the caller decides how to go on without the clip.
+	/// </summary>
+	AnimationState quclip(string clipname)
+	{
+		AnimationState clip = gameObject.GetComponent<Animation>()[clipname];
+		if (clip == null && queshaoclips.Add(clipname)) {
+			Debug.LogError("ShujingAnimation on '" + gameObject.name + "': animation clip '" + clipname
+				+ "' is missing from the Animation component, needed by state " + state + ".", this);
+		}
+		return clip;
+	}
+
 	void idle1()
 	{
 		movez = 0;
+		AnimationState clip = quclip("xiuxiandaiji");
+		if (clip == null) {
+			// There is no clip time to wait for, so leave the way the normal exit below does.
+			GetComponent<ShujingCaozuo> ().idletime = 1;
+			state = Hero_State.idle;
+			return;
+		}
 		gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji",0.5f);
 		// Leaves the idle variant 0.5 s plus fps.ccyanchi before the clip's end, sets
 		// ShujingCaozuo.idletime to 1 and returns to idle. Example: a clip length of 4 and a
 		// margin of 0.1 switch once time exceeds 3.4.
-		if (GetComponent<Animation> () ["xiuxiandaiji"].time > GetComponent<Animation> ()["xiuxiandaiji"].length-0.5f-fps.ccyanchi) {
+		if (clip.time > clip.length-0.5f-fps.ccyanchi) {
 			GetComponent<ShujingCaozuo> ().idletime = 1;
 			state = Hero_State.idle;
 		}
 		// Shakes the camera on every step past 1.5 s into the clip. This includes the step on
 		// which the check above switches back to idle.
-		if (GetComponent<Animation>()["xiuxiandaiji"].time > 1.5f) {
+		if (clip.time > 1.5f) {
 			Camera.main.GetComponent<CameraShake> ().Shake (this.gameObject,0.3f,3);
 		}
 
@@ -163,8 +191,12 @@
 	
 	void runqian()
 	{
-		gameObject.GetComponent<Animation>()["zouqian"].speed = 0.6f;
-		gameObject.GetComponent<Animation>().CrossFade("zouqian",0.5f);
+		// Without the clip the character still moves and turns, only unanimated.
+		AnimationState clip = quclip("zouqian");
+		if (clip != null) {
+			clip.speed = 0.6f;
+			gameObject.GetComponent<Animation>().CrossFade("zouqian",0.5f);
+		}
 		// y is a constant -20, and z scales with the step. Inside FixedUpdate a 0.02 s step gives
 		// z = 0.03.
 		moveDirection = new Vector3(0,-20,Time.deltaTime*1.5f);
@@ -173,8 +205,8 @@
 
 		// Wraps the clip time back by one length once it runs past the end, for example 2.3 on a
 		// clip of length 2 becomes 0.3.
-		if (GetComponent<Animation> () ["zouqian"].time > GetComponent<Animation> () ["zouqian"].length) {
-			GetComponent<Animation> () ["zouqian"].time -= GetComponent<Animation> () ["zouqian"].length;
+		if (clip != null && clip.time > clip.length) {
+			clip.time -= clip.length;
 		}
 
 	}
@@ -184,22 +216,27 @@
 	/// </summary>
 	void runqiankuai()
 	{
-		gameObject.GetComponent<Animation>()["zouqian"].speed = 0.6f;
-		gameObject.GetComponent<Animation>().CrossFade("zouqian",0.2f);
+		AnimationState clip = quclip("zouqian");
+		if (clip != null) {
+			clip.speed = 0.6f;
+			gameObject.GetComponent<Animation>().CrossFade("zouqian",0.2f);
+		}
 		moveDirection = new Vector3(0,-20,Time.deltaTime*1.5f);
 
 		zhuan ();
 
-		if (GetComponent<Animation> () ["zouqian"].time > GetComponent<Animation> () ["zouqian"].length) {
-			GetComponent<Animation> () ["zouqian"].time -= GetComponent<Animation> () ["zouqian"].length;
+		if (clip != null && clip.time > clip.length) {
+			clip.time -= clip.length;
 		}
 
 	}
 	void runhou()
 	{
-		gameObject.GetComponent<Animation>()["zouhou"].speed = 0.6f;
-		
-		gameObject.GetComponent<Animation>().CrossFade("zouhou",0.5f);
+		AnimationState clip = quclip("zouhou");
+		if (clip != null) {
+			clip.speed = 0.6f;
+			gameObject.GetComponent<Animation>().CrossFade("zouhou",0.5f);
+		}
 
 		// The negated z mirrors runqian for walking backward.
 		moveDirection = new Vector3(0,-20,-Time.deltaTime*1.5f);
@@ -210,27 +247,33 @@
 	
 	void runzuo()
 	{
-		gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f;
-		
-		gameObject.GetComponent<Animation>().CrossFade("zouzuo",0.2f);
-		
-		// Returns to idle 0.1 s plus fps.ccyanchi before the clip ends.
-		if(GetComponent<Animation>()["zouzuo"].time > (GetComponent<Animation>()["zouzuo"].length-0.1f-fps.ccyanchi))
-		{
-			state = Hero_State.idle;
-		}
-		
-		// Lowers the yaw by 60 degrees per second of step time.
+		AnimationState clip = quclip("zouzuo");
+		if (clip != null) {
+			clip.speed = 1.1f;
+			gameObject.GetComponent<Animation>().CrossFade("zouzuo",0.2f);
+		}
+		
+		// Returns to idle 0.1 s plus fps.ccyanchi before the clip ends, or at once when the clip
+		// is missing, since its time would never run out.
+		if(clip == null || clip.time > (clip.length-0.1f-fps.ccyanchi))
+		{
+			state = Hero_State.idle;
+		}
+		
+		// Lowers the yaw by 60 degrees per second of step time, also on the step that ends the turn.
 		gameObject.transform.eulerAngles-=new Vector3(0,Time.deltaTime*60,0);
 	}
 	
 	void runyou()
 	{
-		gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f;
-		
-		gameObject.GetComponent<Animation>().CrossFade("zouyou",0.2f);
-		
-		if(GetComponent<Animation>()["zouyou"].time > (GetComponent<Animation>()["zouyou"].length-0.1f-fps.ccyanchi))
+		AnimationState clip = quclip("zouyou");
+		if (clip != null) {
+			clip.speed = 1.1f;
+			gameObject.GetComponent<Animation>().CrossFade("zouyou",0.2f);
+		}
+		
+		// As in runzuo, a missing clip counts as one that has already ended.
+		if(clip == null || clip.time > (clip.length-0.1f-fps.ccyanchi))
 		{
 			
 			state = Hero_State.idle;
